A main form row can say only whether the form is in use somewhere. It looks the same whether one profile out of five uses the form or all five do, so partial use goes unnoticed until someone checks each profile.

The row should also offer, for data binding, the number of profiles that use the form in the featured state, and a short text such as "2 of 3". With no form, view, featured state or profiles, the number is 0 and the text is empty. Both must stay current as InUse does, and InUse must give the same answers as today.

The present compute_inuse answers a yes or no question. It returns false when f or within is null, returns false when the featured state is blank, fetches the list from pull_myprofiles, treats a null list as not in use, and finally asks whether Any child reports true from pull_used. Everything needed to say how widely the form is used is already in hand at that last line, but Any collapses it to a single bit.

Take a form with three profiles while the featured state is "CA". If two of the children report used, InUse is true. If only one does, InUse is also true, and if all three do, it is true again. Someone reading the row cannot tell these apart. With the new members the first case gives a UsedCount of 2 and a UsageText of "2 of 3", the second gives 1 and "1 of 3", and the third gives 3 and "3 of 3". InUse stays true in each.

The other direction matters as well. If none of the three children is used, InUse is false today and remains so, while the count is 0 and the text reads "0 of 3". That is useful information, because it separates a form that has profiles but no use from one with nothing to count. When the featured state is blank, InUse is false, the count is 0 and the text is empty.

I want the text to be empty rather than "0 of 0" whenever there is nothing to count. The view puts WrappedMainForm.MainDummy at the front of its list of main forms, and that object is built by the parameterless constructor, so it has no form and no view. A "0 of 0" against that entry would be noise. The same rule covers a null profile list and an empty one, since compute_usagetext takes the total as 0 in both and returns string.Empty.

The conditions that come before the profiles are looked at have to be identical for all three answers, or the row could contradict itself, for example by showing "2 of 3" while InUse is false because no state is featured. So I move the checks on f, within and the featured state into one private method, featured_profiles, which returns null when any of them fails and the list otherwise. Each compute method then decides what null means for its own result: false, 0 or an empty text. The comment about a null list counting as not in use still holds where it stands.

An obvious shortcut is to define InUse as a count greater than zero and drop the Any. I decide against it. Any stops at the first used child, so InUse pulls only as many children as it needs; resting it on the count would make it depend on every child, and it would probably be marked dirty, and perhaps raise its notification, when the count merely moves from 1 to 2. Keeping Any leaves both the value and the dependencies of InUse as they are. The text, on the other hand, does build on pull_usedcount, because its first number is exactly that count and there is no reason to work it out twice.

Plain getters that count on demand would be shorter, but they would go stale on screen, since nothing would raise a change for them. The class already has a pattern for this: a PullProperty with a generate method and a MainThreadNotify method that calls _Raise with the property name. I follow it for both new values, passing the same m through every Get so that a change in the featured state, the profile list or a child's used flag should reach them the way it reaches InUse. The new pull fields are internal like pull_inuse, and the public side is two get-only properties. A binding therefore has to be one-way, as it already must be for InUse.

Nothing existing changes its name or type. The view constructs these objects from a form and itself and reads pull_myprofiles from them, and both keep working. Displaying the new values is a matter for the markup and can follow separately. The comment at the top describes only InUse as recomputing, so it needs to mention the count and text too.

A test should pin down three profiles with two used, giving true, 2 and "2 of 3"; three with none used, giving false, 0 and "0 of 3"; a blank featured state and the dummy, both giving false, 0 and an empty text. It should also flip one child's used flag and check that UsedCount and UsageText are raised under exactly those names, since a misspelt string in _Raise would compile and fail silently.

@@ -1,7 +1,8 @@
 /*
  * Represents one form across all of a FormSetupView's profiles and holds a list of WrappedForm
  * children, one per profile. InUse is true when the featured state is set and any child reports
- * Used, and it recomputes through the same pull properties that the children use.
+ * Used. UsedCount and UsageText tell in how many of the profiles that is so. All three
+ * recompute through the same pull properties that the children use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,11 +26,21 @@
             pull_inuse.generate = compute_inuse;
             pull_inuse.MainThreadNotify = CheckInUse;
 
+            pull_usedcount.generate = compute_usedcount;
+            pull_usedcount.MainThreadNotify = CheckUsedCount;
+
+            pull_usagetext.generate = compute_usagetext;
+            pull_usagetext.MainThreadNotify = CheckUsageText;
+
             pull_myprofiles.generate = compute_myprofiles;
             pull_myprofiles.MainThreadNotify = MarkDirty.DoNothing;
         }
 
         internal PullProperty<bool> pull_inuse = new PullProperty<bool>();
+
+        internal PullProperty<int> pull_usedcount = new PullProperty<int>();
+
+        internal PullProperty<string> pull_usagetext = new PullProperty<string>();
 
         public PullListProperty<WrappedForm> pull_myprofiles = new PullListProperty<WrappedForm>();
 
@@ -49,20 +60,62 @@
             _Raise("InUse");
         }
 
+        private void CheckUsedCount()
+        {
+            _Raise("UsedCount");
+        }
+
+        private void CheckUsageText()
+        {
+            _Raise("UsageText");
+        }
+
+        // The profiles to look at for use; null while there is no form, view or featured state.
+        private IEnumerable<WrappedForm> featured_profiles(IMarkDirty m)
+        {
+            if (f == null || within == null) return null;
+            string sta = within.pull_featuredstate.Get(m);
+            if (string.IsNullOrWhiteSpace(sta)) return null;
+            return pull_myprofiles.Get(m);
+        }
+
         private bool compute_inuse(IMarkDirty m)
         {
-            if (f == null || within == null) return false;
-            string sta = within.pull_featuredstate.Get(m);
-            if (string.IsNullOrWhiteSpace(sta)) return false;
-            var mp = pull_myprofiles.Get(m);
+            var mp = featured_profiles(m);
             // A null list, as produced when the view is missing, counts as not in use.
             if (mp == null) return false;
             return mp.Any(t => t.pull_used.Get(m));
         }
 
+        private int compute_usedcount(IMarkDirty m)
+        {
+            var mp = featured_profiles(m);
+            if (mp == null) return 0;
+            return mp.Count(t => t.pull_used.Get(m));
+        }
+
+        private string compute_usagetext(IMarkDirty m)
+        {
+            // With no profiles to count the text is empty rather than "0 of 0".
+            int total = featured_profiles(m)?.Count() ?? 0;
+            if (total == 0) return string.Empty;
+            return pull_usedcount.Get(m) + " of " + total;
+        }
+
         public bool InUse
         {
             get { return pull_inuse.Get(null); }
+        }
+
+        public int UsedCount
+        {
+            get { return pull_usedcount.Get(null); }
+        }
+
+        public string UsageText
+        {
+            // For display, e.g. "2 of 3" when two of three profiles use the form.
+            get { return pull_usagetext.Get(null); }
         }
 
         public object Key
